When a save matches an earlier declaration or invoice and the user agrees to overwrite it, the earlier row is deleted before the new one is stored. If the save then fails, the period is left with no record at all. The earlier row must go only once its replacement is stored. If that removal fails, the user should be told and the new record kept.

The lookup leaves the ID of an earlier matching row in `i`, and any positive value leads to the overwrite question. A Yes answer runs the DELETE on `tblDeklaracje` immediately, while the insert that should replace the row is only sent by `da.Update(dataTable1)` much later. Nothing ties the two statements together, so whatever goes wrong between them, or in the insert itself, leaves the user with neither the old record nor the new one. The user agreed to replace a record, not to lose it.

The cure is to separate the answer from the action. The question stays where it is, with the same text and the same condition, but its result is kept in `usunPoprzednia`, and the DELETE runs straight after `da.Update` has returned. I considered one transaction around both statements, but it would have to cover the adapter's command and `CommonInfo.ExecuteNonQuerySQL` together, and whether that helper can join a transaction still has to be checked. Reordering gives the guarantee that matters without touching the helper. Old and new rows exist side by side for a moment, which the table must already tolerate, because answering No has always led to an insert next to the matched row.

Take `i` = 41 and a Yes answer, with an insert that the server rejects. Under the present lines row 41 is gone before the insert is tried, so nothing remains. Under the new lines the exception leaves `da.Update` before the `usunPoprzednia` block is reached, and row 41 is untouched. If the insert succeeds and the new row gets ID 57, the DELETE still names 41, because `i` is never reassigned in between, and the end result is the same as today. With `i` = 0 the `&&` stops before the question, so nobody is asked and nothing is deleted.

The new order creates one new case: the insert succeeds and the DELETE fails. A `SqlException` there must not make a stored record look like a failed save, so it gets its own handler, which warns that the new record was added but the previous one could not be removed, and then carries on to the `automatycznieUsun` step. Callers keep the returned ID, so they should receive the new one here. This is a difference they could notice: today such an exception from the early DELETE probably reaches them directly, and no insert happens. Two rows then remain for the period, which is recoverable, unlike having none.

A test should pin down four things: a rejected insert after Yes leaves the earlier row in place, a successful one leaves only the new row, a No answer leaves both, and a failing DELETE shows the warning while the new row's ID is still returned. The comment beside the question has to change too, since it describes the answer as deleting the row on the spot.

@@ -60,15 +60,11 @@
             // Any value of 0 or less is treated as no earlier row.
             int i = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(stringSQL));
 
-            if (i > 0)
-            {
-                // Only a Yes answer deletes the matched row by its ID; the insert further down
-                // runs in both cases.
-                if (MsgBox.YesNo("Istnieje już taka " + (typ == "J" ? "deklaracja" : "faktura") + ", czy nadpisać poprzednią?", "Uwaga"))
-                {
-                    CommonInfo.ExecuteNonQuerySQL(string.Format("DELETE FROM tblDeklaracje WHERE ID={0}", i));
-                }
-            }
+            // Only a Yes answer marks the matched row for removal; the insert further down runs in
+            // both cases. The row is deleted after that insert has succeeded, so a failed save
+            // leaves the earlier row in place.
+            bool usunPoprzednia = i > 0 &&
+                MsgBox.YesNo("Istnieje już taka " + (typ == "J" ? "deklaracja" : "faktura") + ", czy nadpisać poprzednią?", "Uwaga");
 
             // No row has ID -1, so Fill loads only the column schema, which leaves an empty table
             // in which the new row can be built.
@@ -231,6 +227,22 @@
 
                     // Sends the insert and copies the returned identity into the row.
                     da.Update(dataTable1);
+
+                    if (usunPoprzednia)
+                    {
+                        try
+                        {
+                            // The new row is stored by now, so the period keeps a record whatever
+                            // happens to this delete.
+                            CommonInfo.ExecuteNonQuerySQL(string.Format("DELETE FROM tblDeklaracje WHERE ID={0}", i));
+                        }
+                        catch (SqlException er)
+                        {
+                            // The save itself succeeded, so the method goes on and returns the
+                            // new ID.
+                            MessageBox.Show("Nowy zapis został dodany, ale nie udało się usunąć poprzedniego: " + er.Message, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
 
                     if (automatycznieUsun)
                     {
